When a burst card has no targeted on-play effect, the check for whether any of its effects has a valid target hands the pooled target collection back separately on the success path and on the continue path. A later change to one path could easily leak a collection or return it twice. Handle the collection in one place, with validation results and reported failures unchanged.

HasAnyTargets walks the card's effect entities, fetches the valid targets of each and answers true at the first one with a non-empty collection. The collection comes from the InstanceManager pool, so it has to go back once it has been read. At the moment that is written twice in the same loop body: once inside the branch that sees a count above zero, just before the early true, and once after that branch for the empty case. Both calls are the same, and the summary comment spends most of its words explaining why there are two. That is a sign the structure is awkward rather than the rule complicated.

The only thing the loop needs from the collection is whether it is empty. Once that answer sits in a local, the collection has no further use and can be returned unconditionally. I put the fetch, the count check and the return into a small private method, HasValidTargets, which takes an effect entity id and gives back a bool. The loop then reads as the rule itself: if any effect has valid targets, the play passes. Keeping a local flag inside the loop would also remove the second call, but it would leave pool handling mixed in with the decision. A try/finally would cover both exits too, but it would also return the collection when reading it throws, which the present lines do not do, and I want no difference in behaviour here.

Take a card with effect entities 11 and 12, where 11 has no valid targets and 12 has 4 and 7. Today the first pass sees a count of 0, skips the branch and reaches the lower return call; the second sees 2, uses the call inside the branch and answers true. With the helper, 11 gives false and 12 gives true, each collection goes back once, and the method answers true with nothing added to errors. If both effects are empty, both versions return two collections, add NoTargets and answer false. A component with no entity ids never enters the loop and also ends in NoTargets.

The order inside the helper matters: the count must be read before the collection is handed back, because a pooled collection is probably cleared or reused after that. I leave a comment there saying so. The summary on HasAnyTargets has to change as well, since its remark about returning on both branches would no longer be true; it can describe the two failures instead. ValidatorFactory acquires this validator from the pool as well, so the helper keeps everything in locals and adds no state to the instance.

A test should pin down that the search stops at the first effect with targets, so that effects after it are never queried, and that each collection fetched is returned exactly once, whether it was empty or not. It should also check that NoTargets is added once when every effect comes up empty, not once per effect.

@@ -54,9 +54,8 @@
         }
 
         /// <summary>
-        /// Fails with InvalidCard when the card has no EffectEntities component. Each target
-        /// collection is returned to the pool on both branches, both before the early true and
-        /// before moving on to the next effect.
+        /// Fails with InvalidCard when the card has no EffectEntities component, and with NoTargets
+        /// when none of the card's effects has a valid target.
         /// </summary>
         private bool HasAnyTargets(int cardId, ICollection<ServiceFailure> errors)
         {
@@ -70,17 +69,29 @@
 
             foreach (var entityId in component.EntityIds)
             {
-                var targets = EffectEntityUtils.GetValidTargetsForEffectEntity(entityId);
-                if (targets.Count > 0)
+                if (HasValidTargets(entityId))
                 {
-                    Instances.Return(targets);
                     return true;
                 }
-                Instances.Return(targets);
             }
 
             errors.Add(ServiceFailure.NoTargets);
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the effect entity has at least one valid target. The target collection is
+        /// pooled and does not leave this method.
+        /// </summary>
+        private bool HasValidTargets(int effectEntityId)
+        {
+            var targets = EffectEntityUtils.GetValidTargetsForEffectEntity(effectEntityId);
+
+            // The count has to be read before the collection goes back to the pool.
+            var hasTargets = targets.Count > 0;
+            Instances.Return(targets);
+
+            return hasTargets;
         }
 
         private bool IsTargetingValid(ICollection<int> validTargets, IEnumerable<int> selectedTargets, ICollection<ServiceFailure> errors)
